When a customer runs out of patience, the game decides "failed" by checking whether the arrow's height is exactly at or above 1.22. Several places repeat that check, and the decision does not hold together. If the final interpolation step lands a hair below 1.22, the customer never fails. If the last customer walks out before the failed page opens, the reward page and clapping still play. A payment finishing after the failure exit has started sends the customer out a second time. Running out of patience should be decided once and respected by every later step.

Today the arrow coroutine moves the patience arrow from its start height toward y 1.22 with Vector3.Lerp and a t that grows by Time.deltaTime divided by the level's time. Nothing in that coroutine marks the moment patience ends. Update polls the arrow every frame and starts DelayForLevelFailedPopUp when localPosition.y is at or above 1.22f. The exit coroutine re-reads the height to decide whether a bag is used up, and CoinCalculateInGamePlay re-reads it to choose the leaving sound and the coin band. So the meaning of "this customer failed" is spread over four comparisons with one float constant.

The first weakness is the comparison itself. When the loop's last step pushes t past 1, Lerp clamps t to 1. The result is still probably computed as a + (b − a) * t, and in floating point that is not guaranteed to reproduce 1.22f bit for bit. Take an arrow starting at y -0.6, which is probably how the scene places it. The subtraction and the re-addition each round, so the final value can sit one step below 1.22f. Then Update's ">= 1.22f" test never fires. The coroutine has finished, so the arrow never moves again, and the customer waits forever at the top of the meter. The player can still pay late and collect the 5 coins of the top band.

The second weakness is in the exit coroutine. It shows the reward page whenever total_no_Of_Customer.text equals no_of_CustomerCome.text, and it never asks why the customer is leaving. On the failure path, DelayForLevelFailedPopUp starts that exit and only freezes time after 1.5 seconds. Suppose characterComeDelayTime is 1 second. The walk to x 18 then ends at about 1.1 seconds. The bag check is skipped because y is not below 1.22, but the counters match for the last customer. So the reward page opens, particles spawn, the clapping sound plays and the ads swap. The object is then destroyed, which stops DelayForLevelFailedPopUp before it can open the level-failed page. With a longer walk the same thing probably happens once time is resumed.

The third weakness is that nothing stops a second exit. Payment completion elsewhere in the program starts CharacterLerpingPositionAfterPayment on the current customer's component; NfcRupeesTransactionCompleted does so with characterComeDelayTime * 0.8. If the arrow expires while the player is finishing a payment, both the failure path and the payment path start that coroutine. Two loops then fight over the character's position. CoinCalculateInGamePlay runs twice, TargetPagePlayButtonClick is called twice, and Destroy is called twice.

I want one recorded fact, decided where the timer actually completes. The arrow coroutine already knows this. Its loop ends either because controlPatienceMeter was set by the exit, or because t reached 1. Only the second case means patience ran out. After the loop I will check controlPatienceMeter. If it is still false, I place the arrow exactly on endPosition so the displayed height and the mood bands see 1.22, and I set a private flag saying patience ran out. Placing the arrow exactly also repairs the rounding on its own, but I still want the flag, because the exit and coin code need the reason for leaving and not a height.

Another option the code suggests is to loosen Update's test to something like 1.21f, or to compare with a tolerance. That only moves the problem, because every other height check would need the same tolerance. It also still leaves the exit unable to tell a payment that happened near the top from a failure. Comparing against t is not possible either, because t is local to the coroutine. A flag on the component is the natural carrier. It also matches the file's existing style of one-shot bools polled in Update.

Update then starts the failure sequence when the flag is set and controlCharacterLoss is still false. The one-shot guard stays as it is, so DelayForLevelFailedPopUp still starts only once per enable.

For the double exit I add a second private flag, set at the top of CharacterLerpingPositionAfterPayment. A later call finds it set and ends with yield break before touching coins, position, the reward page or Destroy. I do not reuse controlPatienceMeter for this. It is public and other code may set it to freeze the arrow without starting an exit, and then the real exit would be skipped. Because the flag is per component and every caller goes through the stored character's component, the first request wins whichever path it comes from. If payment completes in the frame after the timer ran out but before Update reacts, the payment exit goes first. It awards nothing, because the flag already says patience ran out, and Update still opens the failed page. The outcome is the same failure either way.

In the exit coroutine the bag decrement becomes conditional on the flag being clear and no longer on the height. The reward-page condition gains the same requirement, so a failed last customer no longer triggers the reward page, particles, clapping or the ad swap. I leave TargetPagePlayButtonClick and Destroy where they are on both paths. That matches today's behaviour, and I do not want to guess what the next-customer step should do after a failure.

In CoinCalculateInGamePlay the leaving sound is played when the flag is clear, which keeps its meaning. The sprite selection still follows the bands, as before. Before the coin bands I return early if patience ran out. That lets the top band become "> 0.8f && <= 1.22f", consistent with CharacterSpriteChange. A customer whose payment freezes the arrow exactly at 1.22 without the timer having run out now earns 5 coins instead of nothing. A customer paying at y 0.5 still earns 10, and one at y 0.2 still earns 15.

Both flags are cleared in OnEnable beside controlPatienceMeter, so a re-enabled component starts clean. The arrow itself is not reset there, which is unchanged. Each customer probably brings its own fresh arrow, because the component destroys its own object on leaving.

Edge cases include an exit that starts in the same frame the loop would have finished. The loop condition and my check after the loop both read controlPatienceMeter, so if the exit set it, patience did not run out and the reward proceeds normally. A zero or negative patienceMeterDelayTime is unchanged in behaviour; with zero, t becomes infinite on the first step and the flag is set after it, and with a negative time t never reaches 1, so the flag is never set. Levels outside 0 to 9 keep whatever time was last assigned, as before.

A test should drive the arrow coroutine to completion with no exit and check three things: the arrow sits exactly at 1.22, Update starts the failure once, and no coins or bag are taken. It should also complete a payment after expiry and check that the second exit does nothing. For the last customer, the reward page must stay inactive when patience ran out and open when the customer paid in time. Finally, a paid exit at y 0.9 must still give 5 coins and use one bag.

@@ -77,6 +77,18 @@
     /// value used for the reward.
     /// </summary>
     public bool controlPatienceMeter;
+    /// <summary>
+    /// Set by the arrow coroutine when its full climb completes without the exit freezing it. This
+    /// is the single record that the customer ran out of patience; the failure sequence, the coin
+    /// reward, the bag count and the reward page read it instead of comparing the arrow height
+    /// with 1.22 again.
+    /// </summary>
+    private bool patienceRanOut;
+    /// <summary>
+    /// Set by the first exit that starts, so a later exit request for the same customer cannot
+    /// walk it out, reward it or destroy it a second time.
+    /// </summary>
+    private bool customerLeaving;
  
     /// <summary>
     /// The first component to wake keeps the static slot; later customers do not replace it.
@@ -129,6 +141,8 @@
         character = GameManager.instance.storeCharacterGameobj;
         controlLerpingCharacter = false;
         controlPatienceMeter = false;
+        patienceRanOut = false;
+        customerLeaving = false;
     }
     void Start()
     {
@@ -168,9 +182,9 @@
 
         if (!controlCharacterLoss)
         {
-            // The arrow reaching its top means patience ran out; the exit and level-failed page
+            // The arrow coroutine records when patience ran out; the exit and level-failed page
             // start once, guarded by controlCharacterLoss.
-            if (patienceArrow.transform.localPosition.y >= 1.22f)
+            if (patienceRanOut)
             {
                 controlCharacterLoss = true;
                 StartCoroutine("DelayForLevelFailedPopUp");
@@ -187,7 +201,8 @@
     /// Moves the arrow linearly over time seconds, and each frame it also refreshes the customer's
     /// mood sprite from the new height. For example, with time 20 and a 60 fps frame, t grows by
     /// about 0.00083 per frame and reaches 1 after 20 seconds. The loop ends early as soon as
-    /// controlPatienceMeter is set by the exit.
+    /// controlPatienceMeter is set by the exit; if it instead runs to the end, the arrow is placed
+    /// exactly on endPosition and the customer is recorded as having run out of patience.
     /// </summary>
     public IEnumerator PatienceArrowLerpingPosition(GameObject obj,Vector3 endPosition,float time)
     {
@@ -208,6 +223,15 @@
 
             }
         }
+        // The loop ends either because the exit froze the arrow or because the full time has
+        // passed. Only the second case means the customer ran out of patience. The arrow is then
+        // placed exactly on its end position, since the last Lerp step is not guaranteed to land
+        // on 1.22 bit for bit, and the outcome is recorded once for Update and the exit to read.
+        if (!controlPatienceMeter)
+        {
+            obj.transform.localPosition = endPosition;
+            patienceRanOut = true;
+        }
     }
     /// <summary>
     /// Walks the character in. Vector3.Lerp clamps its factor to 1, so once elapsedTime reaches
@@ -452,6 +476,14 @@
     public IEnumerator CharacterLerpingPositionAfterPayment(GameObject obj, Vector3 endPosition, float time)
     {
 
+        // Only the first exit request counts. When patience runs out while a payment is still
+        // being completed, a later request would otherwise walk, reward and destroy the same
+        // customer a second time and call TargetPagePlayButtonClick twice.
+        if (customerLeaving)
+        {
+            yield break;
+        }
+        customerLeaving = true;
         CoinCalculateInGamePlay();
         controlPatienceMeter = true;
 
@@ -467,7 +499,7 @@
         }
         // A bag is used up only when the customer did not run out of patience; the count is read
         // from GameDatabase, reduced by one and written back along with the on-screen text.
-        if (patienceArrow.transform.localPosition.y < 1.22f)
+        if (!patienceRanOut)
         {
             int no_of_Bags = GameDatabase.instance.GetBagValue() - 1;
 
@@ -476,10 +508,11 @@
         }
         Debug.Log("total no .of Customer" + GameManager.instance.total_no_Of_Customer);
         Debug.Log("no. of Customer Came" + GameManager.instance.no_of_CustomerCome);
-        // Compares the two counters as displayed strings; when they match, the last customer of
-        // the level has been served and the reward page, particles, clapping and ad swap are
-        // shown.
-        if (GameManager.instance.total_no_Of_Customer.text == GameManager.instance.no_of_CustomerCome.text)
+        // Compares the two counters as displayed strings; when they match and this customer did
+        // not run out of patience, the last customer of the level has been served and the reward
+        // page, particles, clapping and ad swap are shown. A failed last customer leaves the
+        // level-failed page alone.
+        if (!patienceRanOut && GameManager.instance.total_no_Of_Customer.text == GameManager.instance.no_of_CustomerCome.text)
         {
 
             //----------------------reward Page
@@ -544,11 +577,12 @@
 
     /// <summary>
     /// Plays the leaving sound unless patience ran out, sets the waiting sprite for the current
-    /// band, and awards coins by band. The bands award 15, 10 and 5 coins.
+    /// band, and awards coins by band. The bands award 15, 10 and 5 coins; a customer who ran out
+    /// of patience earns nothing.
     /// </summary>
     public void CoinCalculateInGamePlay()
     {
-        if (patienceArrow.transform.localPosition.y < 1.22f)
+        if (!patienceRanOut)
         {
             if (GameManager.instance.storeCharacterGameobj.name == "Character2(Clone)"|| GameManager.instance.storeCharacterGameobj.name== "Character1(Clone)")
             {
@@ -572,6 +606,11 @@
         {
             GameManager.instance.storeCharacterGameobj.GetComponent<SpriteRenderer>().sprite = GetComponent<ControlCharacterPatience>().characterSprite[2];
         }
+        // A customer who ran out of patience earns nothing, whatever the last arrow height was.
+        if (patienceRanOut)
+        {
+            return;
+        }
         // The persistent total is read from GameDatabase, not from GameManager.coin. For example,
         // a stored 100 with the arrow at y 0.5 becomes 110 in both the text and the database.
         if (patienceArrow.transform.localPosition.y > -0.65f && patienceArrow.transform.localPosition.y <= 0.3f)
@@ -596,7 +635,7 @@
             Debug.Log("storePerLevelCoin:" + GameManager.instance.storePerLevelCoin);
             GameDatabase.instance.SetCoinAmount(storeCoinInDataBase);
         }
-        else if (patienceArrow.transform.localPosition.y > 0.8f && patienceArrow.transform.localPosition.y < 1.22f)
+        else if (patienceArrow.transform.localPosition.y > 0.8f && patienceArrow.transform.localPosition.y <= 1.22f)
         {
             GameManager.instance.coin += 5;
             GameManager.instance.storePerLevelCoin += 5;
